The command library can only be managed with the mouse. To delete a command you have to right-click it, open the context menu and pick delete, and editing works the same way. Someone cleaning up a long list has to repeat that round trip for every entry. The focused command should respond to the usual keys instead: Delete asks to remove it, with the same confirmation as today, and F2 opens it in the editor. When a command disappears this way, the command that moves into its place should become selected, so the key can simply be pressed again.

Today every command button in plCommand gets MouseDown, MouseUp, MouseMove, GotFocus and LostFocus handlers, and nothing else. MouseDown stores the pressed button in imageButtonCommand. picDel_Click and toolStripEdit_Click both work on that field. The only way to reach them is the context menu, which MouseDown opens for non-left presses. A button does take focus once it is clicked; that is probably why the GotFocus and LostFocus handlers swap its image. Even so, a key pressed while it has focus does nothing with the command library.

I want keyboard shortcuts that reuse the existing handlers instead of copying their logic. The new KeyDown handler on each button lets every other key through. For Delete or F2, it sets imageButtonCommand to the sender, marks the event handled, and calls picDel_Click or toolStripEdit_Click with the button and EventArgs.Empty. Neither handler uses its arguments. That means the confirmation box, the language texts from liLanArr, the lookup in liCmdWholeEntity, DeleteCmdData, ChangePosition and the trailing ScrollBar call all behave exactly as they do from the menu. Setting the selection from the sender first covers the case where focus and the last mouse press disagree, so the key always acts on the highlighted button.

The second half of the feature is choosing what is selected afterwards. I considered putting that into picDel_Click itself. That would change what a mouse user sees after deleting from the menu, and the task does not ask for that. So the reselection lives only in the key handler. I read the button's position with plCommand.Controls.GetChildIndex before calling the handler. Afterwards I check whether imageButtonCommand is null. Both picDel_Click and the type-0 branch of toolStripEdit_Click set it to null right after removing the button from the panel. A cancelled confirmation, a cancelled editor, an edit that keeps the button, or an exception caught before the removal all leave it non-null, so nothing further happens in those cases.

When the button did go away and the panel still has controls, I clamp the remembered position to the last index. ChangePosition has already laid the rest out again from their collection order. The control now at that index is therefore the one that moved into the freed cell, or the new last one if the tail was removed. I take it with an as-cast to ImageButton, which is presumably what every child is, store it in imageButtonCommand and focus it. Focusing it lets the existing GotFocus handler show its hover image and sync vScrollBarEx, and repeated Delete presses keep working.

Take five buttons and delete the third (index 2) with the Delete key. Today the key has no effect. With the change, the confirmation appears, and after OK the panel holds four buttons. Position 2 is below the count of 4, so the former fourth button, now at index 2, is selected and focused in the cell the deleted one left. If instead the fifth button (index 4) is deleted, 4 is not below the new count of 4, so it is clamped to 3 and the new last button is selected. If the only button is deleted, the count is 0 and no selection is made, so imageButtonCommand stays null as picDel_Click left it.

F2 on a button opens the editor in edit mode with its text and Tag, just as the menu item does. On OK with a non-zero type, toolStripEdit_Click already renames the button and refocuses it. On cancel it refocuses it as well. Only when the editor returns type 0 is the button removed, and then the same reselection applies. I do not handle Enter, because a button usually reacts to Enter by itself and overriding that could surprise people. Modifier combinations such as Ctrl+Delete are treated like plain Delete, since the handler only looks at KeyCode.

Beyond the handler itself, AddCommand needs one extra subscription line next to the focus handlers. Two comments also become incomplete: the header comment and the MouseDown summary both describe imageButtonCommand as being set only by a mouse press, so both get a sentence about the keys. No public member changes. GetSelectBtn, SetStatus, AddCommand and the helpers used by the other partial files keep their behaviour, and cmdMove is not touched by the keys.

A test should pin down several things. Delete followed by Cancel leaves the button count and the selection unchanged. Delete followed by OK on a middle button selects the button that now occupies its index. Deleting the last button selects the new last one. Deleting the only button leaves nothing selected. F2 opens the editor for the focused button, not for whichever button was pressed earlier. Finally, other keys are not marked handled.

@@ -3,7 +3,9 @@
  * turns the shared cmdType value into a small image button placed on a four-column grid; focus and
  * mouse handlers swap its images, and MouseDown records the pressed button in imageButtonCommand,
  * which the drag tracking, GetSelectBtn, delete and edit handlers then read, so a press must come
- * first. Dragging outside a button sets cmdMove and highlights whichever of five wheel or side
+ * first. With a button focused, the Delete and F2 keys run the delete and edit handlers on it too,
+ * and select the neighbour that takes its cell if it is removed.
+ * Dragging outside a button sets cmdMove and highlights whichever of five wheel or side
  * buttons lies under the pointer. WndProc reacts to device arrival and removal and to tray
  * messages, and the remaining helpers build and extend keyboard command entities from virtual key
  * codes.
@@ -101,6 +103,7 @@
             imageButton.MouseMove += new System.Windows.Forms.MouseEventHandler(imageButton_MouseMove);
             imageButton.GotFocus += new EventHandler(imageButton_GotFocus);
             imageButton.LostFocus += new EventHandler(imageButton_LostFocus);
+            imageButton.KeyDown += new System.Windows.Forms.KeyEventHandler(imageButton_KeyDown);
             plCommand.Controls.Add(imageButton);
             index++;
         }
@@ -145,11 +148,44 @@
         }
 
 
+        /// <summary>
+        /// Keyboard shortcuts for the focused command: Delete removes it after the usual
+        /// confirmation and F2 opens it in the editor. When the button leaves the panel, the one
+        /// that moves into its cell is selected so the key can be pressed again.
+        /// </summary>
+        private void imageButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.F2)
+                return;
+            ControlExs.ImageButton btn = (ControlExs.ImageButton)sender;
+            imageButtonCommand = btn;
+            int position = plCommand.Controls.GetChildIndex(btn);
+            e.Handled = true;
+            if (e.KeyCode == Keys.Delete)
+                picDel_Click(btn, EventArgs.Empty);
+            else
+                toolStripEdit_Click(btn, EventArgs.Empty);
+
+            // Both handlers clear the selection only after removing the button from the panel.
+            if (imageButtonCommand == null && plCommand.Controls.Count > 0)
+            {
+                if (position >= plCommand.Controls.Count)
+                    position = plCommand.Controls.Count - 1;
+                ControlExs.ImageButton next = plCommand.Controls[position] as ControlExs.ImageButton;
+                if (next != null)
+                {
+                    imageButtonCommand = next;
+                    next.Focus();
+                }
+            }
+        }
+
         #region 鼠标拖拽
 
         /// <summary>
         /// The pressed button becomes the current selection for the context menu, edit, delete and
-        /// GetSelectBtn, whichever mouse button was used.
+        /// GetSelectBtn, whichever mouse button was used. The Delete and F2 keys set the same
+        /// selection from the focused button.
         /// </summary>
         private void imageButton_MouseDown(object sender, MouseEventArgs e)
         {
